Looking up a key in il_j_ord_no only ever gives its first position, so when the same number occurs more than once the later positions are unreachable. Let callers continue the search from a chosen position, while the existing lookup keeps its present results.

uo_get_parent_key always starts its loop at index 1, runs up to the upper bound of il_j_ord_no, and breaks on the first element equal to a_after_pos. With no way to say where to begin, a repeated number hides every occurrence after the first. With il_j_ord_no holding {5, 9, 9} and a key of 9, the answer is 2 on every call, and index 3 cannot be obtained.

I put the scan into a method that also takes a start index, uo_get_parent_key_from, and let uo_get_parent_key call it with 1. The workflow's stack processing calls the one-argument form, so its signature and results have to stay as they are. Returning an array of all matches is another option, but a start index fits the existing loop and keeps the convention that 0 means no position. A caller walks the duplicates by passing the last result plus one until it gets 0. A separate name also makes it clear at the call site which search is meant. A second copy of the loop would work too, but then the matching rule would live in two places.

For {5, 9, 9} and key 9, starting at 1 still gives 2, starting at 3 gives 3, and starting at 4 gives 0 because the loop condition fails at once. Found positions begin at 1, so a start of 0 or less is treated as 1 instead of reaching the array as an index. An empty array still gives 0, since even a start of 1 lies above an upper bound of 0.

The comments on the upper bound, the break and the final result all assume a scan of the whole array, so they need to mention the start position. A test should pin the one-argument result of 2 for the example, the starts 3 and 4, a start of 0 giving 2, and a key of 0 giving 0 whatever the start. It should also check that a match lying only before the start is not returned: key 5 from index 2 gives 0.

@@ -13,6 +13,17 @@
 	[Sybase.PowerBuilder.PBFunctionAttribute("uo_get_parent_key", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual Sybase.PowerBuilder.PBLong uo_get_parent_key(Sybase.PowerBuilder.PBLong a_after_pos)
 	{
+		return uo_get_parent_key_from(a_after_pos, (Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(1)));
+	}
+
+
+	/// <summary>
+	/// Does the same search as uo_get_parent_key, but begins at index a_start. Passing the last
+	/// result plus one finds the next duplicate: with {5, 9, 9}, key 9 and a_start 3 it returns 3.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("uo_get_parent_key_from", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual Sybase.PowerBuilder.PBLong uo_get_parent_key_from(Sybase.PowerBuilder.PBLong a_after_pos, Sybase.PowerBuilder.PBLong a_start)
+	{
 		Sybase.PowerBuilder.PBLong ll_i=Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong ll_ret=Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong ll_count=Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -27,25 +38,30 @@
 		// Each call starts ll_ret at 0, so a key that is absent still returns 0.
 		ll_i=(Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(0));
 		ll_ret=(Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(0));
-		// The upper bound sets how many elements are scanned; when it is 0 the loop body never
+		// Positions start at 1, so a lower a_start means the whole array.
+		if ((bool) (a_start <= (Sybase.PowerBuilder.PBLong) (new Sybase.PowerBuilder.PBInt(0))))
+		{
+			a_start=(Sybase.PowerBuilder.PBLong)(new Sybase.PowerBuilder.PBInt(1));
+		}
+		// The upper bound ends the scan; when it is below a_start the loop body never
 		// runs and the method returns 0.
 		ll_count=Sybase.PowerBuilder.PBSystemFunctions.UpperBound((Sybase.PowerBuilder.PBAny)il_j_ord_no);
 		
-		for (ll_i =(Sybase.PowerBuilder.PBLong) (new Sybase.PowerBuilder.PBInt(1)); (bool)(ll_i <= ll_count); ll_i += (Sybase.PowerBuilder.PBLong) (new Sybase.PowerBuilder.PBInt(1)))
+		for (ll_i =a_start; (bool)(ll_i <= ll_count); ll_i += (Sybase.PowerBuilder.PBLong) (new Sybase.PowerBuilder.PBInt(1)))
 		{
 			// The element comes out of the array as an object and is cast back to a long before it
 			// is compared with the key.
 			ll_parent_key=(Sybase.PowerBuilder.PBLong)((object)((Sybase.PowerBuilder.PBArray)il_j_ord_no)[ll_i]);
 			if ((bool) (ll_parent_key == a_after_pos))
 			{
-				// Breaking on the first hit keeps the lowest matching index and skips the rest of
+				// Breaking on the first hit keeps the lowest match from a_start on and skips the rest of
 				// the array.
 				ll_ret=ll_i;
 				break ;
 			}
 		}
 
-		// The result is 0 either when a_after_pos was 0 or when no element equals it, and callers
+		// The result is 0 when a_after_pos was 0 or no element from a_start on equals it; callers
 		// cannot tell these two cases apart.
 		return ll_ret;
 	}
